In a two-pass conversion the first pass ends at 50% and the second pass starts there too. Stalled readings counted while waiting for the first pass to finish carry into the second pass. A slow-starting second pass can then be declared hung and failed well under a minute after it begins. Each pass should get the full stall allowance.

Hang detection in Process compares each progress reading with LastValue and counts equal readings in InteationAtValue. When the counter is already 10 and another equal reading arrives, the run is cancelled and marked Hung. The counter only resets when the reading changes. In a two-pass run, PercentComplete halves the pass percentage and adds 50 once _inSecondPass is set. The end of the first pass (position equal to duration) and the start of the second (position probably back at 0) therefore both read exactly 50. The switch happens inside IsRunning, called from the 50% branch, and nothing there touches the counter. Equal readings taken at 50 while the converter is still finishing pass one are counted against pass two.

Here is an example. Pass one reaches 50, and the converter needs four more polls before IsFinished reports 1. The counter is 4 when IsRunning flips _inSecondPass. If the second pass then stays at 50 while it spins up, the present code counts 5 through 10 and cancels on the seventh equal reading, about 35 seconds in. LastValue is 50, which is not above 99, so Success is false and "Conversion hung" is logged. With a reset at the switch, the counter starts from 0 and the cancel comes only on the eleventh equal reading, the same allowance as any other plateau.

I reset the counter where the pass change is observed. I take a snapshot of _inSecondPass before calling IsRunning and compare it afterwards. This avoids adding side effects to IsRunning, which a subclass also calls from its own loop and which should keep returning just the running state. I could instead reset LastValue, but then the first second-pass reading would look like a change only by accident. Clearing InteationAtValue states the intent directly. The "over 100, not complete" log still appears at the switch, and single-pass runs never take the new branch.

Two comments need updating: the one describing the counter, and the one on the 50% branch. A test should drive a two-pass converter that sits at 50 across the switch. It should check that the hang is raised only after ten further equal readings in the second pass, not after the remainder left over from the first.

@@ -269,7 +269,8 @@
                             // over ten polls. The eleventh equal reading, roughly a minute at five
                             // seconds each, calls Cancel and marks the run hung. The next
                             // iteration then stops the converter through the CancellationPending
-                            // branch.
+                            // branch. The counter restarts when a two-pass run moves to its second
+                            // pass, as that pass begins at the same 50% the first one ended on.
                             if (progress == LastValue)
                             {
                                 if (InteationAtValue == 10)
@@ -297,7 +298,10 @@
                                 {
                                     // When IsRunning switches to the second pass it returns true,
                                     // so this branch also logs "over 100, not complete" at the 50%
-                                    // mark of a two-pass run.
+                                    // mark of a two-pass run. The stall count from the end of the
+                                    // first pass is dropped then, so the second pass gets its own
+                                    // full minute to move off 50%.
+                                    bool wasInSecondPass = this._inSecondPass;
                                     if (!this.IsRunning(cc))
                                     {
                                         lows.Info("process complete");
@@ -305,6 +309,10 @@
                                     }
                                     else
                                     {
+                                        if (!wasInSecondPass && this._inSecondPass)
+                                        {
+                                            InteationAtValue = 0;
+                                        }
                                         lows.Info("over 100, not complete");
                                     }
                                 }
